A bot roster that passes its checks can only be read as one flat list in manifest order. In team play each bot has a team number, yet the roster cannot say which bots are on a given team, or which teams have bots at all. Anyone who needs that must walk the whole list and sort it out again.

Let a finished roster answer both questions directly, keeping manifest order within a team and giving an empty result for a team without bots. Free-for-all should work the same way. Validation, error texts and the existing list stay unchanged.

AllocatedBotRoster exposes two things today: Count and Members, both straight from the single list in m_Bots. TryCreate builds that list by creating an AllocatedBot from each entry, with entry.Team passed as one of the constructor arguments. So the team is known for every bot at the moment it is accepted, but the roster keeps no structure around it. The comment above teamed makes clear that team numbers matter here: team play needs a team from 1 to teamLimit, and everything else uses team 0.

The consequence is that a question about one team can only be answered by walking Members and comparing teams, and the question of which teams have any bots needs a second collection on the caller's side. Neither is hard, but each reader would repeat it and each would have to decide on order and on what an empty team looks like. The roster is the natural owner of those decisions, because it is immutable in practice once TryCreate hands it out: the constructor is private, and nothing on the class adds to the list afterwards.

I want two additions. Teams gives the team numbers that have at least one bot, in ascending order. MembersOnTeam takes a team number and gives that team's bots in the order of the manifest. Both use read-only list types, matching how Members is already exposed. Together they let a caller go through the teams and then through each team's bots without knowing teamSize or maxTeams, which the roster does not keep.

The grouping can be done lazily on each request or once during creation. Filtering m_Bots on request needs less state, but it allocates a new list for every question and repeats the scan. Doing it inside TryCreate costs one dictionary and fits the existing loop: the bot is built, added to bots, and then added to the group for entry.Team. It also uses the value that has just passed the team check, so the groups and the flat list come from the same iteration and cannot drift apart.

I prefer a dictionary keyed by team over an array sized by teamLimit. That limit is the result of Math.Min over maxTeams and Limits.MaxTeam, and nothing around it rules out a zero or negative maxTeams, which would make an array size awkward or invalid. A dictionary also holds only teams that occur, which is exactly what Teams should report. Its key order is not something to rely on, so the constructor copies the keys into an array and sorts it once.

Take three bots on teams 2, 1 and 2, in that order, with teamSize 4 and limits that allow those teams. Under the present lines the result is Count 3 and a Members list of the three, and finding team 2 means checking all of them. With the new lines Count and Members are the same, Teams gives 1 and 2, MembersOnTeam(2) gives the first and third bots in that order, and MembersOnTeam(1) gives the second alone.

Free-for-all needs no special branch. With teamSize 1 and two bots on team 0, Teams holds only 0 and MembersOnTeam(0) gives both. An empty list of entries leaves the dictionary empty, so Teams is empty too. For a team nobody is on, including a number that makes no sense such as -1, I return an empty list instead of null or an exception. The roster does not know the match's team limit, so it cannot tell an empty team from an impossible one, and a loop over nothing is the harmless answer.

Existing callers are not affected. ManifestValidation passes the manifest's bots, the human roster and the mode's team size to TryCreate, and that signature stays as it is. The grouping happens only after an entry has passed its checks, so no error text or order of checks moves, and a rejected manifest still returns before any roster is constructed. The private constructor gains a parameter, but only TryCreate can reach it sensibly. The comment at the top of the file and the one about team 0 should mention the groups, so the description keeps up with the class.

Tests should pin the mixed case above, with teams out of order in the input, checking both the ascending Teams and the manifest order inside a team. They should also cover free-for-all, an empty entry list and a team without bots. One more useful check is that the sizes of all groups add up to Count, since that is the property that would break first if someone later adds a bot to one collection and forgets the other.

@@ -2,7 +2,8 @@
  * Declares a byte-backed manifest fetch status and builds a checked bot roster from bot entries
  * plus the human roster. TryCreate checks the combined member count first. It then walks the
  * entries in order and stops at the first bad one, returning false with an error that names its
- * index. A roster is produced only when every entry passes.
+ * index. A roster is produced only when every entry passes. The finished roster lists its bots
+ * in manifest order, and also by team.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,34 @@
     public sealed class AllocatedBotRoster
     {
         private readonly System.Collections.Generic.List<AllocatedBot> m_Bots;
-        private AllocatedBotRoster(System.Collections.Generic.List<AllocatedBot> bots) => m_Bots = bots;
+        // Holds every bot of m_Bots exactly once, keyed by team and in manifest order.
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AllocatedBot>> m_ByTeam;
+        private readonly int[] m_Teams;
+
+        private AllocatedBotRoster(System.Collections.Generic.List<AllocatedBot> bots,
+                                   System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AllocatedBot>> byTeam)
+        {
+            m_Bots = bots;
+            m_ByTeam = byTeam;
+            // Dictionary keys come in no promised order, so they are sorted once here.
+            m_Teams = new int[byTeam.Count];
+            byTeam.Keys.CopyTo(m_Teams, 0);
+            Array.Sort(m_Teams);
+        }
+
         public int Count => m_Bots.Count;
         public System.Collections.Generic.IReadOnlyList<AllocatedBot> Members => m_Bots;
+
+        // The teams that have at least one bot, in ascending order. Free-for-all bots are on team 0.
+        public System.Collections.Generic.IReadOnlyList<int> Teams => m_Teams;
+
+        // The bots on one team, in manifest order. A team without bots gives an empty list.
+        public System.Collections.Generic.IReadOnlyList<AllocatedBot> MembersOnTeam(int team)
+        {
+            if (m_ByTeam.TryGetValue(team, out System.Collections.Generic.List<AllocatedBot> teamBots))
+                return teamBots;
+            return Array.Empty<AllocatedBot>();
+        }
 
         public static bool TryCreate(System.Collections.Generic.IReadOnlyList<BotEntry> entries, QuasaVik.Networking.Join.AllocatedRoster humans,
                                      int teamSize, int maxTeams, out AllocatedBotRoster roster, out string error)
@@ -40,7 +66,7 @@
             }
             // A team size above one means team play, where each bot needs a team from 1 to
             // teamLimit, the smaller of maxTeams and Limits.MaxTeam. Otherwise every bot must be
-            // on team 0.
+            // on team 0, which is then the only team the roster can list.
             bool teamed = teamSize > 1;
             int teamLimit = Math.Min(maxTeams, Limits.MaxTeam);
             var ids = new System.Collections.Generic.HashSet<System.Guid>();
@@ -50,6 +76,7 @@
             for (int index = 0; index < humans.Members.Count; index++)
                 names.Add(QuasaVik.Contracts.Rules.NameRules.Normalize(humans.Members[index].Name));
             var bots = new System.Collections.Generic.List<AllocatedBot>(entries.Count);
+            var byTeam = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AllocatedBot>>();
             for (int index = 0; index < entries.Count; index++)
             {
                 BotEntry entry = entries[index];
@@ -65,9 +92,16 @@
                 { error = teamed ? "bot " + index + " has an invalid team" : "bot " + index + " has a team in free-for-all"; return false; }
                 // A null party id becomes Guid.Empty, and the entry's position in the input list
                 // is stored with the bot.
-                bots.Add(new AllocatedBot(entry.BotId, entry.Name, entry.Team, entry.Difficulty, entry.PartyId ?? System.Guid.Empty, index));
+                var bot = new AllocatedBot(entry.BotId, entry.Name, entry.Team, entry.Difficulty, entry.PartyId ?? System.Guid.Empty, index);
+                bots.Add(bot);
+                if (!byTeam.TryGetValue(entry.Team, out System.Collections.Generic.List<AllocatedBot> teamBots))
+                {
+                    teamBots = new System.Collections.Generic.List<AllocatedBot>();
+                    byTeam.Add(entry.Team, teamBots);
+                }
+                teamBots.Add(bot);
             }
-            roster = new AllocatedBotRoster(bots);
+            roster = new AllocatedBotRoster(bots, byTeam);
             return true;
         }
     }
